Looking up which dungeons award an item can return the same dungeon type more than once. This happens whenever the award config has several rows for that item under one type, and a screen that walks the list would then offer the same dungeon repeatedly. The lookup should give each dungeon type at most once per item, however many config rows repeat it. Types should stay in the order they appear today, and an item with no indexed dungeon should still return null. The comments that describe the list should match the new behaviour.

The index answers one question: which dungeon types award a given item. The inner loop walks every config row in lCfgList, creates a list for the row's f_sItemName if there is none, and then appends sFbtype unconditionally. The existence check covers only the dictionary key, never the contents of the list. So the list really records matching rows, not matching types, and the comment beside the Add says as much. That is the cause of the repeats.

The repeats matter because of who reads the result. The equip inlay state, the equip screens and the hero stone way screen all call RetItemAwardFbList with an item name and take the list as it comes. They probably turn each entry into a dungeon the player can go to, so a repeated type would become a repeated choice that carries no new information. Nothing in the list says which row an entry came from, so a caller cannot make sensible use of the second copy either.

Take a type key "普通A" whose rows name Gem, Gold and Gem, followed by a type key "普通B" with a single Gem row. Both keys contain "普通", so both are indexed. Under the present lines the lookup for Gem gives "普通A", "普通A", "普通B", and Gold gives "普通A". Under the new lines Gem gives "普通A", "普通B", and Gold still gives "普通A". Only the redundant entry goes; the first occurrence keeps its place, so the relative order of types is what it was.

I want the fix where the list is built, not where it is read. Removing repeats inside RetItemAwardFbList would mean either building a fresh list on each lookup or altering the stored one during a read, and the method is documented as returning the stored list itself. Leaving it to the callers would spread the same check over several screens. Building the index happens once per guard cycle, so that is the natural point to make the data right, and the lookup code stays as it is.

Within the build, I considered swapping the inner List for a HashSet. That would enforce uniqueness by itself, but RetItemAwardFbList returns List<string> and callers assign it to that type, so I would need a conversion on the way out, and a set makes no promise about order. Comparing only against the last entry would also work while rows are read one type at a time, yet it would quietly depend on that reading order. A plain Contains check on the list has no such dependency, and the number of types per item is probably small enough that a linear scan costs nothing noticeable.

The find-or-create step and the new check belong together, so I move them into a small private method, AddItemAwardFb, and the loop simply hands it the row's item name and the type. TryGetValue fetches the list once, which avoids repeating the dictionary lookup for the check and the add. A null item name fails there with an ArgumentNullException just as ContainsKey does now; I am not changing how bad rows are treated. An item whose rows all sit under different types gets exactly the list it has today.

The descriptive comments have to move with the behaviour. The remark in the loop that an item listed twice appears twice becomes false and has to go. The header should state the at-most-once rule and the ordering, and the summary on RetItemAwardFbList should tell callers that they need not filter repeats. The null result for an unknown item or an unbuilt index stays documented and stays true.

A test should build the index from a config with a repeated item under one type and the same item under a second type, then check the exact list, including its order. It should also check that an item that is absent from the config gives null, and that calling ClearData and building again yields the same single entries and no accumulated ones.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-time reverse index from item name to the list of dungeon type keys whose award
  * config lists that item, using CSFbItemAwardCfg. Only type keys containing "普通" or "竞技精英", or
- * equal to one of three literal names, are indexed. ClearData empties the index and resets the
- * guard, so the next InitFbItemAward rebuilds it.
+ * equal to one of three literal names, are indexed. An item holds each type key at most once, in
+ * the order the types are read, however many config rows repeat it. ClearData empties the index
+ * and resets the guard, so the next InitFbItemAward rebuilds it.
  */
 using System.Collections.Generic;
 using GameLogic.Config;
@@ -31,14 +32,9 @@
                     List<CSFbItemAwardCfg> lCfgList = pair.Value;
                     for (int i = 0; i < lCfgList.Count; i++)
                     {
-                        string sItemName = lCfgList[i].f_sItemName;
-                        if (!ms_dictItemAward.ContainsKey(sItemName))
-                        {
-                            ms_dictItemAward[sItemName] = new List<string>();
-                        }
-                        // A type is added once per matching config row. An item listed twice under
-                        // the same type therefore appears twice in its list.
-                        ms_dictItemAward[sItemName].Add(sFbtype);
+                        // Several rows of one type may list the same item; the type is still
+                        // recorded only once for it.
+                        AddItemAwardFb(lCfgList[i].f_sItemName, sFbtype);
                     }
                 }
             }
@@ -46,7 +42,8 @@
 
         /// <summary>
         /// Returns the stored list itself, or null when the item has no indexed type or the index
-        /// has not been built.
+        /// has not been built. Each type appears at most once, so callers need not filter out
+        /// repeats.
         /// </summary>
         public static List<string> RetItemAwardFbList(string sItemName)
         {
@@ -54,6 +51,24 @@
                 return null;
             else
                 return ms_dictItemAward[sItemName];
+        }
+
+        /// <summary>
+        /// Records that the dungeon type awards the item. Does nothing when the type is already
+        /// in the item's list, so the first occurrence decides its position.
+        /// </summary>
+        static void AddItemAwardFb(string sItemName, string sFbtype)
+        {
+            List<string> lFbList;
+            if (!ms_dictItemAward.TryGetValue(sItemName, out lFbList))
+            {
+                lFbList = new List<string>();
+                ms_dictItemAward[sItemName] = lFbList;
+            }
+            if (!lFbList.Contains(sFbtype))
+            {
+                lFbList.Add(sFbtype);
+            }
         }
 
         public static void ClearData()
